The signature pad can hand out and reload its signature only as a flattened JPEG. When a user accepts, the control serializes the strokes as ink and then throws that data away. So an application cannot keep the real pen strokes, re-render them at another size, or bring a saved signature back as ink.

Wanted: after Accept, a caller can get the accepted strokes in Ink's own serialized format, and can later load such data back into the pad as a completed signature that renders like a freshly accepted one. Image-only signatures must report that they carry no ink.

Today `btnAccept_Click` sets `SignatureComplete` to true and then calls `signatureInkOverlay.Ink.Save` with `PersistenceFormat.InkSerializedFormat` and the default compression. The array it returns is not stored anywhere. After that, `SetSignature(SignatureImage())` renders the strokes in black onto a white bitmap, encodes it as JPEG and caches that array in `signatureBytes`. The only public ways to move a signature in or out are `SignatureImage`, which returns the JPEG, and `SetSignature`, which takes image bytes. Those bytes are a raster at the drawing panel's size. Once saved, the strokes, their order and their pressure are lost, and a stored signature can never come back as ink. The serialization work is already being done on every accept. The missing part is somewhere to keep the result and a way back in.

I want two public methods beside the image pair. `SignatureInk()` returns the ink-serialized bytes of the completed signature, or null. `SetSignatureInk(byte[])` takes such bytes and loads the strokes into the overlay. It marks the signature complete and shows it through the same `SetSignature(SignatureImage())` path that Accept uses. That way a signature loaded as ink looks and behaves exactly like one the user just accepted. I considered making `SignatureInk()` call `Ink.Save` on demand whenever the signature is complete. That breaks once a caller uses `SetSignature` with a JPEG from a file: the overlay may still hold unrelated strokes from before, and on-demand saving would hand those back as though they were the signature. A cached field matches how `signatureBytes` already works and lets me decide exactly when ink is valid.

So there is a new private field, `signatureInk`, next to `signatureBytes`, with the same null-means-nothing convention. Three rules govern it. `SetSignature` clears it whenever it accepts an image, because an image alone carries no strokes. `ValidateData` clears it together with `signatureBytes` whenever the signature is incomplete, so Reset also drops it: `btnClear_Click` sets `SignatureComplete` to false and then calls `ValidateData`. Finally, the two paths that produce ink store it only after their call to `SetSignature`, because that call has just cleared the field.

That ordering matters in `btnAccept_Click`. The strokes still have to be serialized from the live overlay, so I keep the `Ink.Save` call where it is and hold its result in a local. I assign the field after `SetSignature(SignatureImage())` returns. The existing comment about setting `SignatureComplete` first is still true and stays. Only the comment around the save line changes, to explain why the ink is stored last.

Loading is the delicate part. The overlay's `Ink` may already hold strokes, and `Ink.Load` is meant for a new, empty `Ink` object. So I load into a fresh `Microsoft.Ink.Ink` first. I spell the type out in full, the way the file already writes `Microsoft.Ink.PersistenceFormat`, so it does not read like the namespace. If `Load` throws on bytes that are not ink-serialized format, I dispose the fresh object and rethrow. If the data loads but holds no strokes, I dispose it and throw an `ArgumentException` naming `data`. An empty signature would otherwise render as a blank white JPEG and be marked complete. Both failures happen before any field, button or overlay is touched, which mirrors the promise on `SetSignature` that a failure changes no state.

Once the ink is known to be valid, I swap it into the overlay. `InkOverlay` accepts a new `Ink` only while it is disabled, so I set `Enabled` to false first. A completed signature keeps it disabled anyway. The `SignatureComplete` setter returns early when the value does not change, so for a signature that is already complete it would not touch the overlay at all. That is why I disable it explicitly rather than relying on the setter. The overlay's previous `Ink` object is no longer referenced after the swap, so I dispose it.

The overlay may not exist yet. It is created in `InkSignature_Load`, and a caller may well call `SetSignatureInk` right after `new InkSignature()`, just as `SetSignature` is already used on a pad that was never loaded. In that case I build it the same way Load does, with `CreateNewInkOverlay` followed by `SetDefaultDrawingAttributes(Color.Blue)`. Load only builds an overlay when the field is null, so it probably keeps this one and its loaded strokes. It then leaves the overlay disabled because `SignatureComplete` is true, and its `ValidateData` keeps the cached bytes for a completed signature.

There is a cache trap. `SignatureImage` returns `signatureBytes` unchanged whenever it is non-null, and `ValidateData` clears that cache only for an incomplete signature. If a pad already holds a completed signature and `SetSignatureInk` is called, the old JPEG would come back instead of a rendering of the new strokes. So I set `signatureBytes` to null before setting `SignatureComplete` and rendering. Rendering then goes through the existing black-on-white path, with the loaded strokes drawn onto a bitmap the size of `pnlSignature`. `SetSignature` swaps in the image and removes the drawing panel from the container, which it does harmlessly even if an earlier image already removed it. Last of all, I store the caller's array as `signatureInk`. That matches how `SetSignature` keeps the caller's image array as its cache without copying.

Take a first example: a user draws three strokes and presses Accept. Today `SignatureImage()` returns the JPEG and the serialized strokes are gone. Under the new lines the same JPEG is returned, and `SignatureInk()` returns the array `Ink.Save` produced for those three strokes. If that array is passed to `SetSignatureInk` on a fresh pad, the pad ends with `SignatureComplete` true. `SignatureImage()` returns a newly rendered JPEG of the three strokes, and `SignatureInk()` returns the very array that was passed in.

A second example: a pad is filled with `SetSignature(File.ReadAllBytes(file))`, as the example program does. Today that gives a completed, image-only signature. Under the new lines nothing about that changes, except that `SignatureInk()` reports null, because there are no strokes behind that image. After the user presses Reset, both caches are null and `SignatureComplete` is false, exactly as before.

Existing callers keep working. `SetSignature`, `SignatureImage`, `SetButtonStyle` and the `ResetSignature` event keep their signatures and results. The existing test expectations still hold: a fresh pad returns null from `SignatureImage`; a pad loaded through `SetSignature` returns the same stored array; Reset raises the event and clears completion. The only visible difference on the old paths is the new field being cleared, or being set after Accept. I also update the class summary and the field comments so they describe ink as well as the JPEG.

Tests should pin down several things. `SignatureInk()` is null on a new pad and after `SetSignature` with image bytes. After Accept on a hosted, signed pad it is non-null. Feeding it into `SetSignatureInk` on a second pad gives `SignatureComplete` true, a non-null image and `Assert.Same` on the ink array. After Reset on that pad both `SignatureInk()` and `SignatureImage()` are null. Invalid bytes, such as a JPEG passed to `SetSignatureInk`, throw and leave `SignatureComplete` false. One more check is worth adding: call `SetSignatureInk` on a pad that already holds an image signature, and confirm that `SignatureImage()` no longer returns the old stored array.

@@ -5,8 +5,10 @@
  * buttons through ValidateData. Accept marks the signature complete, renders the strokes through
  * SignatureImage and feeds the bytes to SetSignature, which swaps the drawing panel for a zoomed
  * background image. Reset deletes the strokes, restores the panel and raises ResetSignature. The
- * signatureReadOnly and signatureBytes fields are shared state, and cached bytes survive
- * ValidateData only while the signature is complete.
+ * signatureReadOnly, signatureBytes and signatureInk fields are shared state, and cached bytes
+ * survive ValidateData only while the signature is complete. Accept also keeps the strokes in ink
+ * serialized format for SignatureInk, and SetSignatureInk loads such data back as a completed
+ * signature; a signature set only as an image carries no ink.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// cleared by ValidateData.
         /// </summary>
         private byte[] signatureBytes;
+        /// <summary>
+        /// Ink serialized strokes of the completed signature; null when the signature is incomplete
+        /// or was set only as an image through SetSignature.
+        /// </summary>
+        private byte[] signatureInk;
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Panel pnlSignature;
         internal System.Windows.Forms.Label lblDesignMode;
@@ -118,11 +125,14 @@
         {
             SignatureComplete = true;
 
-            signatureInkOverlay.Ink.Save(Microsoft.Ink.PersistenceFormat.InkSerializedFormat, Microsoft.Ink.CompressionMode.Default);
+            // The strokes are serialized from the live overlay here, but stored only after
+            // SetSignature, which drops any ink kept from an earlier signature.
+            byte[] acceptedInk = signatureInkOverlay.Ink.Save(Microsoft.Ink.PersistenceFormat.InkSerializedFormat, Microsoft.Ink.CompressionMode.Default);
             // SignatureComplete must be set first because SignatureImage renders only for a
             // complete signature; otherwise it returns null and SetSignature would throw on
             // data.Length.
             this.SetSignature(SignatureImage());
+            this.signatureInk = acceptedInk;
         }
 
         private void InkSignature_Load(object sender, System.EventArgs e)
@@ -185,11 +195,12 @@
 
         private void ValidateData()
         {
-            // Cached bytes are kept only for a completed signature, so any change to an incomplete
-            // one forces SignatureImage to render again.
+            // Cached bytes and ink are kept only for a completed signature, so any change to an
+            // incomplete one forces SignatureImage to render again and SignatureInk to return null.
             if (!this.signatureReadOnly)
             {
                 this.signatureBytes = null;
+                this.signatureInk = null;
             }
             // Reset stays enabled for a completed signature even with no strokes, so a stored
             // image loaded through SetSignature can still be cleared. Before Load has made the
@@ -328,6 +339,65 @@
         }
 
         /// <summary>
+        /// Returns the ink serialized strokes of a completed signature, or null when the signature
+        /// is incomplete or was set only as an image through SetSignature.
+        /// </summary>
+        public byte[] SignatureInk()
+        {
+            return this.signatureInk;
+        }
+
+        /// <summary>
+        /// Loads strokes saved by SignatureInk, renders them as the completed signature and keeps
+        /// data as the ink returned by SignatureInk. data must not be null; bytes that are not ink
+        /// serialized format, or that hold no strokes, throw and leave the state unchanged.
+        /// </summary>
+        public void SetSignatureInk(byte[] data)
+        {
+            // The overlay's Ink may already hold strokes, and Ink.Load is meant for a new, empty
+            // Ink object, so the data goes into a fresh one that replaces the overlay's ink only
+            // once it is known to be valid.
+            Microsoft.Ink.Ink loadedInk = new Microsoft.Ink.Ink();
+            try
+            {
+                loadedInk.Load(data);
+            }
+            catch
+            {
+                loadedInk.Dispose();
+                throw;
+            }
+
+            if (loadedInk.Strokes.Count == 0)
+            {
+                loadedInk.Dispose();
+                throw new ArgumentException("The ink data contains no strokes.", "data");
+            }
+
+            // Before Load the overlay does not exist yet; it is built here the same way Load
+            // builds it, and Load then keeps it and its strokes.
+            if (this.signatureInkOverlay == null)
+            {
+                this.CreateNewInkOverlay();
+                this.SetDefaultDrawingAttributes(Color.Blue);
+            }
+
+            // The overlay accepts a new Ink object only while it is disabled; a completed
+            // signature keeps it disabled afterwards.
+            this.signatureInkOverlay.Enabled = false;
+            Microsoft.Ink.Ink previousInk = this.signatureInkOverlay.Ink;
+            this.signatureInkOverlay.Ink = loadedInk;
+            previousInk.Dispose();
+
+            // The cached image belongs to the previous signature, and ValidateData does not clear
+            // it for a completed one, so it is dropped before the loaded strokes are rendered.
+            this.signatureBytes = null;
+            this.SignatureComplete = true;
+            this.SetSignature(this.SignatureImage());
+            this.signatureInk = data;
+        }
+
+        /// <summary>
         /// data must not be null; Image.FromStream throws on bytes that are not a readable image,
         /// and in that case no state changes.
         /// </summary>
@@ -350,6 +420,9 @@
             {
                 // The caller's array itself is stored as the cache, without a copy.
                 this.signatureBytes = data;
+                // An image carries no strokes, so any ink kept from an earlier signature is
+                // dropped; Accept and SetSignatureInk store their ink after this call.
+                this.signatureInk = null;
                 // Setting the flag before ValidateData keeps the bytes just stored, because
                 // ValidateData clears them only when the signature is incomplete.
                 this.SignatureComplete = true;
